The fan-and-hop pattern resets its state by hand in three places. Start, Initialize and the end of each fan in UpdatePattern each assign the same shot counter, angle, timer and shoot flag, and Start and Initialize both copy the start position into the current and target positions. UpdatePattern also packs the hop easing, the wait for sprite frame 2 and the whole firing sequence into one nested block. A future tweak to one copy could easily miss another. Each reset should live in one place and the update should read as hop, wait, fire, with the boss behaving exactly as it does today.

Today the pattern keeps a fan's state in four fields: `_bulletToShoot`, `_angle`, `_shoot` and `_shootTimeRemaining`. Start sets them, Initialize sets them again, and the tail of the firing branch in UpdatePattern restores three of them after the last shot of a fan. The assignments are nearly the same in all three places, but not quite. Initialize also resets `_shootTimeRemaining`. The end of a fan gets that value from the per-shot reload line just above the check. Start sets it right after computing `_shootInterval`. Anyone who later adds a field to the fan, such as a per-fan spread offset, has to find all three spots, and nothing in the code points from one to the others.

The hop positions have the same problem on a smaller scale. Start and Initialize both write `_currentPosition = _startPosition;` and `_targetPosition = _startPosition;`. These lines matter because Move copies `_targetPosition` into `_currentPosition` before picking a new random target. Whatever the target holds when Move runs becomes the origin of the next ease.

UpdatePattern is the other awkward spot. It is one if/else whose else holds another if/else, and the firing path sits three levels deep with the spawn math inline. The three phases of the pattern are easing toward a target, waiting for `_bossSprite.Sprite.spriteId == 2`, and emitting the fan on a timer. They are hard to see as phases when reading the method.

My plan is to add two small private resets: one for the fan fields and one for the hop positions. Start and Initialize call both, and the end of a fan calls the fan reset. I also split UpdatePattern into a flat three-way dispatch. Easing moves into its own method. The sprite-frame wait becomes a single assignment in the middle branch. The timer and counter logic moves into its own method, and the direction, offset and EnemyBullet.Spawn call go into a helper that takes the angle. I give the helpers names tied to this pattern (hop, fan) rather than generic ones like Reset or UpdateMove, because BossWavePattern probably has members of its own and I don't want to shadow any of them by accident.

I considered folding `_moveCounter = 0;` and `_move = false;` into a shared reset as well. I decided against it. Those two are reset only in Initialize. In Start, Move runs right after the positions are set, which makes `_move` true and raises the counter to 1. A combined reset would either have to skip those fields in Start or change Start's behaviour, so those two lines stay inline in Initialize.

Ordering in Start needs care. The fan reset assigns `_shootTimeRemaining = _shootInterval`, so `_shootInterval` has to be computed first. I therefore move the `_shootInterval` and `_angleStep` calculations, with their explanatory comment, ahead of the fan reset. The hop reset has to run before Move, or Move would copy a default zero target into `_currentPosition` and the first hop would ease in from the origin. Move touches none of the fan fields, so the fan reset can safely run after it. `BULLET_COUNT` is settled in Awake, before Start, so both derived values come out as before: 0.0375 s and 8.5 degrees with 10 bullets, 0.09375 s and 21.25 degrees with 4.

In the firing path, the original code sets `_shootTimeRemaining = _shootInterval;` after every shot. On the last shot it then resets the angle, the count and the flag. The fan reset now also assigns `_shootTimeRemaining`, to the same `_shootInterval`, so the end of a fan writes that value twice. That costs nothing and keeps the reset self-contained. I keep the per-shot reload line because the reset does not run on the nine intermediate shots of a 10-bullet fan.

The sprite-frame wait used to read "if not shooting, and if the frame is 2, set shooting to true". As the middle branch it becomes `_shoot = _bossSprite.Sprite.spriteId == 2;`. That branch is only reached while `_shoot` is false, so assigning false when the frame is not 2 leaves the flag where it was. Assigning true when it is 2 matches the old nested if. The outer condition `_move && _easePercentage < 1f` stays as written, so the boss still holds position and falls through to the wait and fire branches once the ease passes 1 or when `_move` is false.

Here is the Hard case, with 10 bullets, traced both ways. The fan starts at `_angle` 195 and `_bulletToShoot` 10. On each expiry the count drops and the angle falls by 8.5 before use, so the first shot goes out at 186.5, the second at 178, and so on down to 110 on the tenth. After the tenth shot the old code calls Move, then sets `_angle` back to 195, `_bulletToShoot` to 10 and `_shoot` to false, with the timer already at 0.0375. The new code calls Move, then the fan reset, which leaves exactly the same four values. The next fan therefore waits for frame 2 again and repeats the same sequence of angles.

In the Normal case with 4 bullets, the fan goes 173.75, 152.5, 131.25 and 110, 0.09375 s apart. After Initialize the old state is `_bulletToShoot` 4, `_shootTimeRemaining` 0.09375, both positions at `_startPosition`, `_moveCounter` 0, `_move` false, `_shoot` false and `_angle` 195. The two reset calls plus the two remaining inline lines produce the same set. Because `_move` is false, the first update after Initialize still skips the ease and goes straight to waiting for frame 2 at the start position.

The hop counter is untouched. Move still compares `_moveCounter` with `MOVE_COUNT` before assigning a new target and incrementing. Counting from Initialize's zero, NextPattern therefore still fires on the Move after the sixth fan, as the comment inside Move says. I keep that comment, the `_easePercentage` comment, the comment about the angle being decremented before use, and the comment about the arc offset. Each moves next to the lines it describes, and each stays true.

The easing body moves verbatim. It advances `_easePercentage` by `deltaTime / MOVE_DURATION * TimeManager.GlobalSpeedMultiplier` and applies the sine ease-out through MathHelper.Lerp on x and y separately. I keep it that way rather than switching to a vector lerp from the engine, because I haven't checked whether MathHelper.Lerp clamps, and the ease can overshoot 1 by one frame's step before the branch stops running.

A test should pin the observable sequence rather than the structure. It should check the list of spawn angles and their spacing for both difficulties, including that 195 itself is never fired. It should check that the shot state after a full fan equals the state right after Initialize. It should also count fans until NextPattern is called: six from a fresh Initialize, with the random hop targets whole numbers inside 650–799 by 200–439. The start-position arrival callback and its one-time flip reset sit in Start below the lines I touch and need no change.

@@ -52,17 +52,13 @@
     {
         _startPosition = new Vector2(1100f - _bossSprite.Size.x, 100f);
         _moveToStartPosSpeed = MOVE_SPEED;
-        _currentPosition = _startPosition;
-        _targetPosition = _startPosition;
+        ResetHopPositions();
         Move();
-        _bulletToShoot = BULLET_COUNT;
         // With 10 bullets the shots come 0.0375 s apart and the angle steps by 8.5 degrees. On
         // Normal, 4 bullets come 0.09375 s apart in 21.25-degree steps.
         _shootInterval = FPS_SHOOT_TIME / BULLET_COUNT;
-        _shootTimeRemaining = _shootInterval;
-        _shoot = false;
-        _angle = START_ANGLE;
         _angleStep = Mathf.Abs(85f / BULLET_COUNT);
+        ResetFanState();
 
         // The callback clears itself after one run, so the flip reset happens only on the first
         // arrival.
@@ -82,63 +78,68 @@
         base.Initialize();
 
         _bossSprite.Rotation = 0f;
-        _bulletToShoot = BULLET_COUNT;
-        _shootTimeRemaining = _shootInterval;
-        _currentPosition = _startPosition;
-        _targetPosition = _startPosition;
+        ResetHopPositions();
+        ResetFanState();
         _moveCounter = 0;
         _move = false;
-        _shoot = false;
-        _angle = START_ANGLE;
     }
 
     protected override void UpdatePattern(float deltaTime)
     {
-        // _easePercentage rises by deltaTime over MOVE_DURATION, so a hop takes 0.75 s of scaled
-        // time.
         if (_move && _easePercentage < 1f)
         {
-            _easePercentage += deltaTime / MOVE_DURATION * TimeManager.GlobalSpeedMultiplier;
-            float easedPercentage = Easing.EaseOut(_easePercentage, EasingType.Sine);
-            float positionX = MathHelper.Lerp(_currentPosition.x, _targetPosition.x, easedPercentage);
-            float positionY = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, easedPercentage);
-            _bossSprite.Position = new Vector2(positionX, positionY);
+            UpdateHop(deltaTime);
+        }
+        else if (!_shoot)
+        {
+            // Shooting does not start until the boss sprite's spriteId is 2.
+            _shoot = _bossSprite.Sprite.spriteId == 2;
         }
         else
         {
-            if (!_shoot)
-            {
-                // Shooting does not start until the boss sprite's spriteId is 2.
-                if (_bossSprite.Sprite.spriteId == 2)
-                {
-                    _shoot = true;
-                }
-            }
-            else
-            {
-                _shootTimeRemaining -= deltaTime * TimeManager.GlobalSpeedMultiplier;
-                if(_shootTimeRemaining <= 0f)
-                {
-                    _bulletToShoot -= 1f;
-                    // The angle is decremented before use, so with 10 bullets the fan runs from
-                    // 186.5 down to exactly 110 and never fires at START_ANGLE itself.
-                    _angle -= _angleStep;
-                    Vector2 direction = new Vector2(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad));
-                    // Each shot starts RADIUS units out along its own direction, which places the
-                    // fan on an arc around the boss.
-                    Vector2 offset = direction * RADIUS;
-                    EnemyBullet.Spawn("Boss21Bullet21", 15, direction, _angle, _bossSprite.Position + offset, BULLET_SPEED);
-                    _shootTimeRemaining = _shootInterval;
-                    if(_bulletToShoot <= 0f)
-                    {
-                        Move();
-                        _angle = START_ANGLE;
-                        _bulletToShoot = BULLET_COUNT;
-                        _shoot = false;
-                    }
-                }
-            }
+            UpdateFan(deltaTime);
         }
+    }
+
+    private void UpdateHop(float deltaTime)
+    {
+        // _easePercentage rises by deltaTime over MOVE_DURATION, so a hop takes 0.75 s of scaled
+        // time.
+        _easePercentage += deltaTime / MOVE_DURATION * TimeManager.GlobalSpeedMultiplier;
+        float easedPercentage = Easing.EaseOut(_easePercentage, EasingType.Sine);
+        float positionX = MathHelper.Lerp(_currentPosition.x, _targetPosition.x, easedPercentage);
+        float positionY = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, easedPercentage);
+        _bossSprite.Position = new Vector2(positionX, positionY);
+    }
+
+    private void UpdateFan(float deltaTime)
+    {
+        _shootTimeRemaining -= deltaTime * TimeManager.GlobalSpeedMultiplier;
+        if (_shootTimeRemaining > 0f)
+        {
+            return;
+        }
+
+        _bulletToShoot -= 1f;
+        // The angle is decremented before use, so with 10 bullets the fan runs from
+        // 186.5 down to exactly 110 and never fires at START_ANGLE itself.
+        _angle -= _angleStep;
+        FireFanBullet(_angle);
+        _shootTimeRemaining = _shootInterval;
+        if (_bulletToShoot <= 0f)
+        {
+            Move();
+            ResetFanState();
+        }
+    }
+
+    private void FireFanBullet(float angle)
+    {
+        Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+        // Each shot starts RADIUS units out along its own direction, which places the
+        // fan on an arc around the boss.
+        Vector2 offset = direction * RADIUS;
+        EnemyBullet.Spawn("Boss21Bullet21", 15, direction, angle, _bossSprite.Position + offset, BULLET_SPEED);
     }
 
     private void Move()
@@ -158,4 +159,18 @@
 
         _moveCounter++;
     }
+
+    private void ResetHopPositions()
+    {
+        _currentPosition = _startPosition;
+        _targetPosition = _startPosition;
+    }
+
+    private void ResetFanState()
+    {
+        _angle = START_ANGLE;
+        _bulletToShoot = BULLET_COUNT;
+        _shootTimeRemaining = _shootInterval;
+        _shoot = false;
+    }
 }
